The campaign list tests check the star rules only at the extremes: a pilot with no stars at all, and one with exactly the three stars the second stage needs. Nothing covers a pilot in between, so a next level that wanted more than one star, or a stage that opened one star early, would pass unnoticed. Please cover one star and two stars on the first level, and check the star count the list displays in each state, for open as well as locked stages. Existing checks must all stay.

The list has two separate thresholds. A level opens once the level before it has a star, and a stage opens once the pilot's stars reach what that stage needs. A test pins a threshold only if it looks at the value that just meets it and the value that just misses it. Today the scenarios use a pilot with nothing flown and a pilot whose level 2001 carries `basic_stars = 3`, and neither rule gets both of its neighbours.

Take the next-level rule. With no stars, `Open(1)` is false on the first stage; with three stars, it is true. A panel that wrongly asked for two or three stars before opening the second level would satisfy both. One star is the input that tells them apart: under the documented rule `Open(1)` must already be true, and the first stage's counter must read 1/10.

The next-stage rule has the mirror-image hole. The locked second stage reads 0/3 for a fresh pilot, and with three stars the list opens directly on that stage. A comparison that let the stage open at two stars would still pass both checks. Two stars is the nearest miss, so that is the value to use: the list should open on the first stage reading 2/10, and choosing the second stage should give a closed level and 2/3.

That 2/3 also checks something the 0/3 check cannot. When the pilot has no stars, the number on the left is zero whether it means all the pilot's stars or only those earned in the selected stage. With two stars earned in the first stage, the second stage's own count is still zero, so reading 2/3 shows that a locked stage counts all of them against its need. If the panel used the stage's own stars there, the result would be 0/3 and the new case would fail.

An open stage counts differently: its own stars against five for each of its levels. Three stars on the first stage read 3/10 today, which fits two levels. I can sharpen the existing scenarios on the same point cheaply. A fresh pilot who goes back from the locked stage to the first one should see 0/10 with only the first level open, and a pilot with three stars, landing on the second stage with its single level, should see 0/5. The latter matters because 3/3 would be the reading if the locked form lingered after the stage opened.

To write these cases I need the same opening steps each time: enter the hub, click the `AircraftBg` tile, and wait for `PersonalGamePanel`. Both scenarios already spell that out, and the starred one first sets `Hub.SetUp`. Two more copies would bury the only thing that differs, which is the stars. So I put the steps in `OpenList`, which takes the levels already flown and returns the pilot, since the first scenario goes on to use `pilot`. Its two assertions move with it, so a tile that cannot be clicked or a panel that never appears still fails every scenario.

I considered a parametrised theory over an integer star count. It would be compact, but the expectations differ in kind: one case is about the next level, the other about the next stage and its counter. It would also assign an integer variable to `basic_stars`, whose declared type I would have to check first, whereas a literal is already used there. Passing `CampaignData` objects keeps each scenario readable and leaves that question alone. Taking them as a `params` array means a fresh pilot is simply `OpenList(game)`.

When no levels are passed, `OpenList` does not touch `Hub.SetUp`, just as the first scenario does not today. Assigning a callback that adds nothing would probably do no harm, but it would be a difference with no purpose. Whether the hub clears the callback between scenarios is its own affair; probably it does, since the fresh-pilot scenario already depends on starting empty, and I neither rely on more than that nor change it.

The counter text is looked up by a long path that is currently written out at each check. With the extra readings it would appear many times, so the path becomes one constant, `StarText`, and a small `Stars` helper reads the text, next to `Open`, which already does the same job for a level's button. The 0/3 and 3/10 expectations keep their exact values and only their lookup changes.

In the two-star case I also go back to the first stage after looking at the locked one and check that its second level is still open. Switching stages swaps the levels on display, and this confirms that a locked stage does not leave its closed state behind on the way back. The same kind of return is checked for the fresh pilot, where the second level must instead remain closed.

One input I leave out deliberately is a level recorded with zero stars. The rule suggests it should open nothing, but whether the server ever keeps such a record still has to be checked, and a test of data that cannot occur would pin little. Zero through an empty record, then one, two and three, gives both thresholds a value on each side. The new cases use level 2001 only, the one identifier the scenarios already use, so they make no assumption about how the other levels are named.

@@ -10,6 +10,7 @@
         private const string List = "GameMain/bottomUI/PersonalGamePanel(Clone)/";
         private const string Levels = List + "AllGameLevelPanel/Viewport/Content/LevelBgPrefab(Clone)";
         private const string Stages = List + "0/LittleTogPrefab(Clone)";
+        private const string StarText = List + "AllGameLevelPanel/AimArea/AllStarText";
         private const string Pause = "GameMain/ScreenCenter/GamePause(Clone)/#59182/";
 
         // The battle's HUD up and its loading screen gone, as a player first reaches the pause button.
@@ -23,6 +24,26 @@
             return GameObject.Find(List + "AllGameLevelPanel/Viewport/Content").transform.GetChild(level).GetComponent<Button>().interactable;
         }
 
+        // The count by the selected stage: its own stars against five a level, or, while it is locked, all the stars
+        // against its StarNeeded.
+        private static string Stars()
+        {
+            return GameObject.Find(StarText).GetComponent<Text>().text;
+        }
+
+        // Enters the hub as a pilot who has flown the levels given (none: a fresh one) and opens the stage list.
+        private static StandInServer.Player OpenList(Game game, params Protocols.CampaignData[] flown)
+        {
+            if (flown.Length > 0)
+            {
+                Hub.SetUp = player => { foreach (var level in flown) player.Items.campaign_list.Add(level); };
+            }
+            StandInServer.Player pilot = Hub.Enter(game);
+            Assert.True(Game.Click(Hub.Main + "AircraftBg"));
+            Assert.True(game.RunUntil(() => Game.Shown<PersonalGamePanel>()));
+            return pilot;
+        }
+
         // The hub's campaign tile opens the stage list; a stage's first level is open, the next one locked until
         // the one before has a star, a stage locked until the stars reach its StarNeeded. A level opens the ready panel,
         // whose start sends ReqSingleGameStart and flies the stage; the pause menu pauses and continues it, restarts it
@@ -33,16 +54,17 @@
         {
             using (var game = new Game())
             {
-                StandInServer.Player pilot = Hub.Enter(game);
-                Assert.True(Game.Click(Hub.Main + "AircraftBg"));
-                Assert.True(game.RunUntil(() => Game.Shown<PersonalGamePanel>()));
+                StandInServer.Player pilot = OpenList(game);
                 Assert.True(Open(0));
                 Assert.False(Open(1));
                 Assert.True(UIInput.SetToggle(Stages + "[2]", true));
                 Assert.False(Open(0));
-                Assert.Equal("0/3", GameObject.Find(List + "AllGameLevelPanel/AimArea/AllStarText").GetComponent<Text>().text);
+                Assert.Equal("0/3", Stars());
 
                 Assert.True(UIInput.SetToggle(Stages + "[1]", true));
+                Assert.True(Open(0));
+                Assert.False(Open(1));
+                Assert.Equal("0/10", Stars());
                 Assert.True(Game.Click(Levels + "[0]"));
                 Assert.True(game.RunUntil(() => Game.Shown<PersonalReadyPanel>()));
                 Assert.True(Game.Click("GameMain/bottomUI/PersonalReadyPanel(Clone)/Red_Top/Button_Start"));
@@ -89,16 +111,44 @@
         {
             using (var game = new Game())
             {
-                Hub.SetUp = player => player.Items.campaign_list.Add(new Protocols.CampaignData { id = "2001", basic_stars = 3 });
-                Hub.Enter(game);
-                Assert.True(Game.Click(Hub.Main + "AircraftBg"));
-                Assert.True(game.RunUntil(() => Game.Shown<PersonalGamePanel>()));
+                OpenList(game, new Protocols.CampaignData { id = "2001", basic_stars = 3 });
+                Assert.Equal("0/5", Stars());
                 Assert.Equal(1, GameObject.Find(List + "AllGameLevelPanel/Viewport/Content").transform.childCount);
                 Assert.True(Open(0));
                 Assert.True(UIInput.SetToggle(Stages + "[1]", true));
                 Assert.True(Open(0));
                 Assert.True(Open(1));
-                Assert.Equal("3/10", GameObject.Find(List + "AllGameLevelPanel/AimArea/AllStarText").GetComponent<Text>().text);
+                Assert.Equal("3/10", Stars());
+            }
+        }
+
+        // A single star on a level is enough to open the next one.
+        [Fact]
+        public void OneStarOpensTheNextLevel()
+        {
+            using (var game = new Game())
+            {
+                OpenList(game, new Protocols.CampaignData { id = "2001", basic_stars = 1 });
+                Assert.True(Open(0));
+                Assert.True(Open(1));
+                Assert.Equal("1/10", Stars());
+            }
+        }
+
+        // One star short of the next stage's StarNeeded: the list opens on the first stage, the next one stays locked
+        // and counts the stars earned so far.
+        [Fact]
+        public void StarsShortOfTheNextStageLeaveItLocked()
+        {
+            using (var game = new Game())
+            {
+                OpenList(game, new Protocols.CampaignData { id = "2001", basic_stars = 2 });
+                Assert.Equal("2/10", Stars());
+                Assert.True(UIInput.SetToggle(Stages + "[2]", true));
+                Assert.False(Open(0));
+                Assert.Equal("2/3", Stars());
+                Assert.True(UIInput.SetToggle(Stages + "[1]", true));
+                Assert.True(Open(1));
             }
         }
     }
